The picker only reports taps through an event, and that event carries no sender or arguments. Pages built on bindings can't react to a tap from their view model. They have to subscribe in code-behind instead. The picker should accept a bindable command and an optional parameter to run on tap. That command must follow the same enabled-flag rule as the event and respect the command's own can-execute state.

Today the control wraps an `ActionView` and adds a `TapGestureRecognizer` to it. When the action view's `IsButtonTurn` flag is off, a tap does nothing. When it is on, the tap raises `HandlerOnCommand` with a null sender and null args. The only way to react is to subscribe to that CLR event, which means code-behind. A page that wants a view model to open a selection list or fetch options has no bindable hook.

The natural shape in Xamarin.Forms is a pair of bindable properties, one typed `ICommand` and one typed `object` for a parameter, like `Button.Command` and `CommandParameter`. They need to be `BindableProperty`s, not plain auto-properties like `IsItemSelected`, so a `{Binding}` in XAML can target them and follow `BindingContext` changes. I name them `TapCommand` and `TapCommandParameter` rather than `Command`. Inside the class a member called `Command` would not shadow the `Xamarin.Forms.Command` type, and the constructor's `new Command(() => ...)` would still compile. `ICommand` comes from `System.Windows.Input`, so that using directive has to come in as well.

I keep `HandlerOnCommand` and its invocation exactly as they are, null sender and null args included. Any existing subscriber keeps getting the same call. The command runs after the event, inside the same lambda, so it sits behind the same `IsButtonTurn` early return. A tap on a picker whose flag is off runs neither. I read `TapCommand` into a local once so the `CanExecute` check and the `Execute` call use the same instance. `CanExecute` gets the current `TapCommandParameter`, and the command only runs when that returns true. This matches how other Forms controls treat a bound command.

Take a picker whose `ValueText` was set to "Lisboa". That switched `IsButtonTurn` on, and `TapCommand` is bound to a view-model command with `TapCommandParameter` bound to "city". Today a tap raises the event and nothing in the view model hears it. With the new lines the event still fires, then `CanExecute("city")` is asked, and if it returns true, `Execute("city")` runs. After `PickerClear()` the flag is false, so a tap returns early under both the present and new lines. If no command is bound, `TapCommand` is null and the tap behaves exactly as it does today.

A test should pin down four things. The command executes with the bound parameter when the flag is on. It is skipped when the flag is off. It is skipped when `CanExecute` returns false. The event still fires with a null sender whether or not a command is bound. The class header comment describes taps raising the event only while the flag is on, and that stays true, so it needs no correction.

@@ -6,6 +6,7 @@
  * the selection mark, then resets the ActionView.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace CaldeNo.CView.ClassPickerView
@@ -50,6 +51,25 @@
 
         public event EventHandler HandlerOnCommand;
 
+        public static readonly BindableProperty TapCommandProperty =
+            BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(PickerView), null);
+
+        public static readonly BindableProperty TapCommandParameterProperty =
+            BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(PickerView), null);
+
+        // Runs after HandlerOnCommand on a tap, under the same IsButtonTurn rule, when CanExecute allows it.
+        public ICommand TapCommand
+        {
+            get { return (ICommand)GetValue(TapCommandProperty); }
+            set { SetValue(TapCommandProperty, value); }
+        }
+
+        public object TapCommandParameter
+        {
+            get { return GetValue(TapCommandParameterProperty); }
+            set { SetValue(TapCommandParameterProperty, value); }
+        }
+
         public PickerView()
         {
             this.ActionConfig = new ActionView
@@ -67,6 +87,9 @@
                     // The event is raised with a null sender and null args, so a handler can't
                     // tell which picker raised it.
                     HandlerOnCommand?.Invoke(null, null);
+                    var command = TapCommand;
+                    if (command != null && command.CanExecute(TapCommandParameter))
+                        command.Execute(TapCommandParameter);
                 })
             });
             Content = ActionConfig;
